A budget key can only be used whole: account and department together. Code that wants every department's budget for one account has no account-only database parameter to query with. It also cannot ask whether two keys share an account, or move from one department's key to another's, without taking the key apart and rebuilding it by hand. Let the key supply its account part alone as database parameters, tell whether another key belongs to the same account, and give the matching key for a different department. Equality, the full key's parameters and its column count must stay as they are.

The key is a pair, an account number and a department id, and the class treats it strictly as a pair. Equality compares both parts, and the database parameters carry both, account in slot 0 and department in slot 1. That is right for fetching one row, but the two parts are not peers in practice: one account naturally has a budget per department. Nothing on the key speaks for the account by itself, so any work at that level has to be assembled outside from AcctNum and DeptId.

The callers I know of build the key from an account number and a department id each time and hand it over to load or check a single budget. Nothing in that usage has to change, so the whole need can be met by adding members next to the present ones. The constructor, the two properties and the interface members keep their signatures, and the existing calls compile and behave as before.

The parameter side matters most. Suppose a key has AcctNum 1200 and DeptId 5. Today the only array it can give holds 1200 and then 5, both as DbType.Int32. A query that filters on the account alone cannot take that array, because the parameters are unnamed and bound by position, so a second value would have no place to go. With the account-only method the same key gives an array with one element, 1200 as DbType.Int32, while CreateDbParametersForKey still gives 1200 and then 5.

I considered letting CreateDbParametersForKey take a flag that drops the department. I prefer a separate method, CreateDbParametersForAccount. The existing method is the key's contract with the data layer, and its result is meant to agree with the number of primary key columns. A flag would let the same method return something that is not a key at all. Treating some special department id as meaning all departments would be worse: every int is accepted as a department now, and I have no grounds to claim one of them.

Both arrays need the same account parameter, with the same empty name, value and type. I put its creation into one small private method, CreateAcctNumParameter, and let both public methods call it. The call to DbManager.Instance.CreateParameter moves there with its arguments unchanged, and each array gets a freshly created parameter. That is important, since ADO.NET providers commonly refuse a parameter object that already belongs to another command's collection.

For comparing at account level I add IsSameAccount. Keys (1200, 5) and (1200, 8) are unequal today and stay unequal, because the department check in Equals still fails, but IsSameAccount returns true for them. For (1200, 5) and (1300, 5) it returns false, and so does Equals. A null argument yields false, since a missing key belongs to no account. I cast to object for that null check, because the class overloads the equality operator and the plain reference test is all I want there.

Equals contains the account comparison already, so I let it call IsSameAccount for that half and keep the department half as it is. By that point the argument has been cast to BgtActLKey, and comparing two ints with the operator gives the same answer as Int32.Equals, so no result changes. The gain is that the meaning of "same account" is written once, and full equality visibly becomes same account plus same department.

ForDepartment covers moving between departments. The key is immutable, so it cannot change in place; it returns a new BgtActLKey with the same account and the given department. From (1200, 5), asking for department 8 gives (1200, 8) and leaves the original at 5. Asking for department 5 gives a separate instance that equals the original. I do not return the same instance in that case, as the saving is trivial and the simple rule is easier to rely on. The department id is not validated, which matches how keys are built now.

Two comments need care. The class summary says both parts take part in the database parameters, which would no longer hold for every parameter array, so it has to say that this concerns the key's own parameters and that the account can be used alone. The column count property describes the primary key, and a reader might wonder whether it covers the shorter array as well. I state there that it does not, so nobody pairs the account-only array with that count.

Tests should pin the full array first: two parameters, account before department, both Int32. Then the account-only array: exactly one parameter with the account value, and not the same object as the one in the full array. For comparison, the cases are same account with different departments, different accounts with the same department, and null. For ForDepartment, the new key carries the old account, and the source key is unchanged. Whether the data layer accepts a one-element array in a particular query still has to be checked where such a query is written.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Immutable composite key; both parts take part in equality, hashing and the database
-    /// parameters.
+    /// parameters of the key. The account part can also be used by itself, to address every
+    /// department of one account.
     /// </summary>
     public class BgtActLKey : ICustomKey
     {
@@ -36,6 +37,27 @@
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return m_deptId; }
+        }
+
+        /// <summary>
+        /// Tells whether another key belongs to the same account, whatever its department.
+        /// </summary>
+        /// <param name="other">The key to compare with; null belongs to no account</param>
+        /// <returns>Boolean</returns>
+        public bool IsSameAccount(BgtActLKey other)
+        {
+            // The cast avoids the overloaded operator; only a reference test is wanted here.
+            return (object)other != null && m_acctId == other.m_acctId;
+        }
+
+        /// <summary>
+        /// Create the key of a department under the same account. This key is not changed.
+        /// </summary>
+        /// <param name="deptId">The department of the new key</param>
+        /// <returns>A new BgtActLKey instance</returns>
+        public BgtActLKey ForDepartment(int deptId)
+        {
+            return new BgtActLKey(m_acctId, deptId);
         }
         
         #region object override
@@ -69,7 +91,7 @@
 
             var other = (BgtActLKey)obj;
 
-            if (!m_acctId.Equals(other.m_acctId) ||
+            if (!IsSameAccount(other) ||
                 !m_deptId.Equals(other.m_deptId))
             {
                 return false;
@@ -126,7 +148,8 @@
         /// <summary>
         /// Get the number of columns that make up the key for the Database 
         /// Primary Key. This property is used by the interface to ensure that
-        /// we are using a proper key.
+        /// we are using a proper key. It does not describe the parameters made by
+        /// CreateDbParametersForAccount, which are only a part of the key.
         /// </summary>
         public int NumberOfColumnsInKey
         {
@@ -147,11 +170,29 @@
 
             // Parameters are unnamed, so the data layer must bind them by position: account first,
             // then department.
-            dataParameters[0] = DbManager.Instance.CreateParameter(string.Empty, AcctNum, DbType.Int32);
+            dataParameters[0] = CreateAcctNumParameter();
             dataParameters[1] = DbManager.Instance.CreateParameter(string.Empty, DeptId, DbType.Int32);
 
             return dataParameters;
         }
+
+        /// <summary>
+        /// Create an array of DB parameters for the account part of the key only, for
+        /// queries that cover every department of the account.
+        /// </summary>
+        /// <returns>IDbDataParameter[]
+        /// This method will return an array containing the account parameter alone.
+        /// </returns>
+        public IDbDataParameter[] CreateDbParametersForAccount()
+        {
+            return new IDbDataParameter[] { CreateAcctNumParameter() };
+        }
+
+        // Makes a new parameter on each call, so that no two arrays share a parameter object.
+        private IDbDataParameter CreateAcctNumParameter()
+        {
+            return DbManager.Instance.CreateParameter(string.Empty, AcctNum, DbType.Int32);
+        }
         #endregion
     }
 }
